When several connection options of a data stream change together, for example a new IP address and port, or switching from TCP to serial, each setter raises restartRequired on its own. The stream is rebuilt once per property, and the first rebuilds run with a half-applied configuration such as the new IP with the old port. A value that is changed and then set back still causes restarts. Callers need a way to group related changes so that they produce at most one restart at the end. That restart should fire only if the connection values really ended up different.

Today this class has one rule for the seven connection-related setters: TcpIpIsEnabled, TcpMode, Port, IP, SerialIsEnabled, SerialPort and OutputFormat. Each one compares the incoming value with its backing field. If the value differs, it stores it and immediately invokes restartRequired. Nothing in the class allows that signal to be delayed. Every differing assignment therefore produces a synchronous call into every subscriber before the setter even returns.

The stream object subscribes its own RestartRequired to this event. When it connects, it reads IP, Port, TcpMode, SerialIsEnabled and SerialPort from the settings. It probably tears down and rebuilds the connection inside that handler. A configuration screen that applies a new address usually assigns IP and then Port, or turns TCP off and serial on. Each of those steps reaches the handler separately, and the first call sees a mix of new and old values.

Here is a concrete case. A fresh instance has port 2000 and IP equal to Helper.EmptyStr. Assigning IP = "192.168.1.10" and then Port = 3000 raises restartRequired twice. The first handler call sees IP "192.168.1.10" with port 2000, which is a combination the user never asked for. A client-mode stream would probably try to connect to it before being restarted again. Switching from TCP to serial by setting TcpIpIsEnabled = false and then SerialIsEnabled = true is similar. The first restart sees both disabled, and the second sees serial on.

A second weakness follows from the change-only check being per assignment. Setting Port from 2000 to 3000 and back to 2000 raises twice, even though the final configuration is exactly what it was at the start. Nothing in the class compares against a starting point. It only compares each value against the one immediately before it.

What I want is an update batch. Callers open it, assign any number of properties, and close it. While the batch is open, the connection setters still store their values, so getters and the formatting setters behave exactly as now. The restart signal is held back. When the outermost batch closes, the class compares all seven connection values with the values captured when that batch opened. It raises restartRequired once if anything differs and not at all otherwise. With no batch open, every setter behaves exactly as it does today, so current callers are unaffected.

I considered a simpler pending flag: any suppressed raise sets it, and closing the batch raises if it is set. That fixes the double restart but not the change-and-revert case, because 2000 to 3000 to 2000 would still leave the flag set. A snapshot at the start of the outermost batch costs only a small private class with seven fields. It also matches the promise the class already makes, which is to signal only when a value actually differs. I rejected a combined setter that takes all connection values at once because it would fix one call shape and leave every other grouping unprotected.

The mechanics are a private depth counter, the snapshot, and one private method that the setters call in place of the direct invoke. That method returns early while the depth is above zero and otherwise invokes restartRequired as before. All seven connection setters switch to it. The formatting setters stay as they are because they never raised anything. BeginUpdate captures the snapshot only when the depth goes from zero to one, so nested batches share the outermost starting point. EndUpdate decrements, and only at zero does it compare and possibly raise.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a batch. In that case the inner close must not fire anything. An unmatched EndUpdate, with the depth already at zero, simply returns. That fits the file's style of early returns without exceptions, and it keeps a stray extra call from driving the counter negative, after which later batches would no longer hold restarts back.

For C# callers, forgetting to close a batch is the obvious failure, so I also want a using-friendly form. DeferRestart opens a batch and returns an IDisposable whose Dispose closes it. The returned object clears its owner reference after the first Dispose, so disposing it twice does not close an outer batch by accident. IDisposable comes from System, which the file already imports, so no new using directive is needed.

The order inside EndUpdate is deliberate. The depth is decremented and the snapshot is cleared before the handler runs, so a handler that throws leaves the object in a clean, unbatched state. A handler that itself opens and closes a batch works, because it starts from depth zero and takes a fresh snapshot. The comparison uses != on strings, which is value equality in C#, the same operator the IP and SerialPort setters already use. The enums and ints compare by value.

I have to think about persistence. The settings object hangs off MultiPumpSettings as a get/set property, so it is very probably serialized and deserialized. I keep the new state in private fields and add no public properties, so no new member appears in stored data and the stored format is unchanged. During deserialization no handler is attached yet, and the depth is zero, so behaviour there is identical to today. The class does not lock anything, and I add no locking either. Settings are probably edited from a single UI thread, and batches are meant to be opened and closed on the same thread as the setters.

Several comments become inaccurate and need mending. The header says the connection setters raise restartRequired whenever the value differs, and the event's summary says subscribers are called from inside a setter. Both now need to say that this holds outside a batch and that inside one the call happens when the outermost batch closes, after all values are stored. The remark on the TcpIpIsEnabled setter about setting true twice raising only once stays correct, as does the note that the formatting setters raise nothing.

With the new code, the first example run inside DeferRestart sets IP to "192.168.1.10" and Port to 3000 with no calls into subscribers. On dispose there is exactly one restartRequired, and the handler reads both new values together. For the revert case, Port goes from 2000 to 3000 to 2000 inside a batch. The setters store each value, EndUpdate finds port 2000 and every other value equal to the snapshot, and nothing is raised. Outside a batch the same assignments still raise twice, as they always have.

Tests should pin down the following. Without a batch, each differing connection assignment raises exactly once, and repeated equal assignments raise nothing. Inside a batch, several differing assignments raise once at the close. Change-and-revert raises nothing. Formatting-only changes inside a batch raise nothing. A nested batch raises only when the outer one closes. A handler invoked at the close sees all new values. Disposing the scope twice, or calling EndUpdate without a batch, neither raises nor breaks later restarts.

@@ -2,7 +2,9 @@
  * Holds the live data-stream output options and signals when a change needs the stream to be
  * rebuilt. Connection-related setters (TCP enable, TCP mode, port, IP, serial enable, serial port,
  * output format) store the new value and then raise restartRequired, but only when the value
- * actually differs. The formatting setters (baudrate, date-time format, decimal and data
+ * actually differs and no update batch is open. While a batch is open the signal is held back;
+ * closing the outermost batch raises it once if any connection value ends up different from
+ * its value when the batch opened. The formatting setters (baudrate, date-time format, decimal and data
  * separators, rounding, channel list) only store. Static arrays built at type initialization
  * supply the option lists shown to the user, and the instance defaults are taken from fixed
  * entries of those arrays. The runtime finishes the static initialization before any instance
@@ -20,15 +22,67 @@
     public class DataStreamSettings
     {
         /// <summary>
-        /// Subscribers are called synchronously from inside a setter after the backing field is
-        /// updated, so a handler that reads the properties already sees the new value. With no
-        /// subscribers, the ?. invocation does nothing.
+        /// Outside an update batch, subscribers are called synchronously from inside a setter after
+        /// the backing field is updated, so a handler that reads the properties already sees the new
+        /// value. Inside a batch they are called from the EndUpdate that closes the outermost batch,
+        /// after every value of the batch is stored. With no subscribers, the ?. invocation does nothing.
         /// </summary>
         public delegate void RestartRequired();
         public event RestartRequired restartRequired;
         public DataStreamSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, the connection setters store their
+        /// values but hold restartRequired back. Batches can be nested; only closing the outermost
+        /// one may raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateSnapshot = CaptureConnectionState();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes, restartRequired is raised once
+        /// if any connection value differs from the value it had when that batch opened, and not
+        /// at all otherwise. A call with no open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0) return;
+            ConnectionState before = updateSnapshot;
+            updateSnapshot = null;
+            if (CaptureConnectionState().DiffersFrom(before))
+            {
+                restartRequired?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch and returns an object whose Dispose closes it, so a group of
+        /// changes can be written inside a using block. Disposing the same object again does nothing.
+        /// </summary>
+        public IDisposable DeferRestart()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises restartRequired now, or leaves it to EndUpdate while a batch is open.
+        /// </summary>
+        private void OnRestartRequired()
+        {
+            if (updateDepth > 0) return;
+            restartRequired?.Invoke();
         }
 
         public static string[] DateTimeFormats => dateTimeFormats;
@@ -51,7 +105,7 @@
                 if (value != tcpIpIsEnabled)
                 {
                     tcpIpIsEnabled = value;
-                    restartRequired?.Invoke();
+                    OnRestartRequired();
                 }
             } 
         }
@@ -72,7 +126,7 @@
                 // early return.
                 if (value == tcpMode) return;
                 tcpMode = value;
-                restartRequired?.Invoke();
+                OnRestartRequired();
             }
         }
         public int Port { 
@@ -83,7 +137,7 @@
                 if (value != port)
                 {
                     port = value;
-                    restartRequired?.Invoke();
+                    OnRestartRequired();
                 }
             }
         }
@@ -95,7 +149,7 @@
                 if (value != iP)
                 {
                     iP = value;
-                    restartRequired?.Invoke();
+                    OnRestartRequired();
                 }
             } 
         }
@@ -110,7 +164,7 @@
                 if (value != serialIsEnabled)
                 {
                     serialIsEnabled = value;
-                    restartRequired?.Invoke();
+                    OnRestartRequired();
                 }
             } 
         }
@@ -124,7 +178,7 @@
                 if (value != serialPort)
                 {
                     serialPort = value;
-                    restartRequired?.Invoke();
+                    OnRestartRequired();
                 }
             } 
         }
@@ -173,7 +227,7 @@
             set {
                 if (value == outputFormat) return;
                 outputFormat = value;
-                restartRequired?.Invoke();
+                OnRestartRequired();
             }
         }
         public string ChannelList { 
@@ -273,5 +327,69 @@
         /// </summary>
         private static readonly string[] unitChannelLists = { DataStreamHandler.DefaultChannels_1251, DataStreamHandler.DefaultChannels_1228 };
         private string channelList = DataStreamHandler.DefaultChannels_1251;
+
+        /// <summary>
+        /// Number of open update batches and the connection values captured when the outermost one
+        /// was opened. Both are runtime state only, not settings.
+        /// </summary>
+        private int updateDepth = 0;
+        private ConnectionState updateSnapshot = null;
+
+        private ConnectionState CaptureConnectionState()
+        {
+            return new ConnectionState
+            {
+                TcpIpIsEnabled = tcpIpIsEnabled,
+                TcpMode = tcpMode,
+                Port = port,
+                IP = iP,
+                SerialIsEnabled = serialIsEnabled,
+                SerialPort = serialPort,
+                OutputFormat = outputFormat
+            };
+        }
+
+        /// <summary>
+        /// The values whose change requires a restart, compared the same way the setters compare them.
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            public bool TcpIpIsEnabled;
+            public TcpModes TcpMode;
+            public int Port;
+            public string IP;
+            public bool SerialIsEnabled;
+            public string SerialPort;
+            public OutputFormats OutputFormat;
+
+            public bool DiffersFrom(ConnectionState other)
+            {
+                return TcpIpIsEnabled != other.TcpIpIsEnabled
+                    || TcpMode != other.TcpMode
+                    || Port != other.Port
+                    || IP != other.IP
+                    || SerialIsEnabled != other.SerialIsEnabled
+                    || SerialPort != other.SerialPort
+                    || OutputFormat != other.OutputFormat;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataStreamSettings owner;
+
+            public UpdateScope(DataStreamSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                DataStreamSettings closing = owner;
+                owner = null;
+                closing.EndUpdate();
+            }
+        }
     }
 }
